Loading a damaged or hand-edited extraction settings file fails with errors that say nothing useful. A missing section gives a bare NullReferenceException, broken XML gives a raw parser error, unreadable tracking data gives whatever the data layer throws, and none of them name the file. Saving has the same problem: a wrong kind of object in one of the settings lists surfaces as an InvalidCastException from deep in the writer. Malformed input should fail with a clear message that names the file, the part that is wrong and which entry, so users and support can tell what to fix.

`LoadFromStream` trusts the document completely. It loads the XML, then chains the indexers `doc[XmlTags.DataExtraction][XmlTags.ExtractionSettings]` and goes on to `node[XmlTags.Files]`, `node[XmlTags.Objects]` and `node[XmlTags.Properties]`. An XmlNode's string indexer returns null when the child element is missing. So a settings file with the wrong root, or one whose Objects section was deleted, fails on the next member access with a NullReferenceException. That exception names no element and no file. Anyone looking at the failure has to open the debugger to learn that the file, not the program, is at fault.

The other failure points are just as quiet. `doc.Load` throws an XmlException for truncated or non-XML content, and the message does not say which settings file was involved. The loop over File elements ignores the return value of `XmlUtil.GetAttributeValue`. An element with no filename attribute therefore becomes a `DxFileReference` set to a null path, and the bad file is accepted without complaint. The XML comment nodes under Files are treated the same way, because the loop walks `ChildNodes` and never checks the node type. `DataTable.ReadXml` on the CustomData text can throw either XmlException or DataException, again without context.

The filename handling at the end has its own wrinkle. `FileInfo.LastWriteTime` does not throw for a missing file, so the first failure is `fi.Length`, which throws a FileNotFoundException whose message gives no sense of what was being done.

`SaveToStream` has the mirror problem. Its loops declare typed iteration variables over ArrayLists (`IDxFileReference fr`, `IDxFolder folder`, `string name`). The foreach does an implicit cast, so an object of the wrong type in any list throws InvalidCastException with no index or list name. A null in Files or Folders gets through the cast and then throws NullReferenceException on `fr.ToString()` or `folder.Folder`. These lists are public ArrayLists that any caller can fill, so this is a real way to fail, not a theoretical one.

My plan is to keep one exception type per direction and give every message the same shape. For loading, the problem is bad data, so `InvalidDataException` from System.IO is the honest type, and the namespace is already imported. For saving, the problem is the object's own state, so `InvalidOperationException` fits. The original parser or data exception goes in as the inner exception, so no detail is lost. I considered adding a custom exception type. That would be a new public name for callers to learn, and the standard types say enough, so I am not doing it.

To keep the messages consistent, I add three small private helpers. `Describe(filename)` produces "The extraction settings file "path"", or just "The extraction settings" when the stream came without a filename. That second case covers the extractor's `LoadFromStream(stream, null)` call. `RequireElement(parent, name, filename)` replaces each bare indexer. It returns the child element or throws, naming the missing element and its parent. When the parent is the document itself it says "the document" rather than showing "#document". `BadEntry(list, index, entry, expected)` builds the save-side exception, naming the list, the zero-based index, the actual type's full name or "null", and what was expected.

In the Files loop, I now skip non-element nodes. A comment inside the Files section should not turn into a drawing reference. For element nodes I require a non-empty filename attribute, and the message gives the element's name, its 1-based position among the elements of Files, and the attribute name. I still accept any element name under Files, because the current code does. Tightening that would reject files that load today, and nothing in this change calls for that. An unknown `option` value also keeps being treated as a plain file, for the same reason.

The tracking table is now read into a local DataTable and only stored in the settings once `ReadXml` succeeds. Both XmlException and DataException are wrapped with a message that says the tracking data could not be read. DataException also covers ConstraintException, which ReadXml can raise when the embedded schema carries constraints. I deliberately do not catch Exception in general, so real programming errors are not disguised as data problems.

For the file metadata, I check `fi.Exists` before reading anything. If the file is missing I throw a FileNotFoundException whose message names the file and explains that its time and size could not be recorded, and I pass the path as FileName. The exception type is the same as today's, so any caller already catching FileNotFoundException still works. The only difference is the message, and the exception now comes before the 1601 timestamp is ever assigned. The data manager compares `Timestamp` and `Filesize` against the file on disk to decide whether cached settings are stale. Recording a bogus timestamp would quietly defeat that check, so failing loudly here is the right behaviour.

On the save side, I turn the four foreach loops into indexed for loops, so the index is available for the message. Each entry is fetched with `as` and the result checked. For Files and Folders, a null or mistyped entry throws. For Objects and Properties, I only reject entries that are non-null and not strings. A null string passes the current foreach cast and reaches `XmlUtil.AddElement` / `AddAttribute` exactly as today, so I keep that behaviour. The ArrayList reference is held in one local variable that is reused across the four loops. Everything throws before `doc.Save`, as the cast failures did before, so the caller's stream is never touched by a failed save. The doc comments on both methods gain a sentence about which exception type comes out for bad input.

Two examples show the difference. First, suppose a settings file at C:\jobs\a.dxe has the right root but no extraction settings element inside it. Today the second indexer returns null, and `LoadFromStream` throws NullReferenceException at `node[XmlTags.Files]`. After the change it throws InvalidDataException: "The extraction settings file "C:\jobs\a.dxe" is not valid: the <…> element is missing from <…>.", filled in with the actual tag names. Second, suppose a caller has added the integer 5 as the first entry of `Objects` and saves. Today the foreach throws InvalidCastException. Afterwards the caller gets InvalidOperationException: "The extraction settings cannot be saved: entry 0 of the Objects list is a System.Int32, not a string."

Callers will notice these changes. Malformed XML now arrives as InvalidDataException, with the XmlException as the inner exception, instead of as a bare XmlException. The same goes for unreadable tracking data. Missing sections and filename attributes now raise InvalidDataException where they used to raise NullReferenceException or load silently. Save-side type errors change from InvalidCastException or NullReferenceException to InvalidOperationException. `FromFile` probably reaches this code through the MS Access DAL, so its callers see the new types too. Anything that catches only XmlException around loading should be checked, although catching a NullReferenceException as a format signal was never reasonable. Valid files load and save exactly as before.

Tests should pin down each path. Non-XML bytes should give InvalidDataException with an XmlException as the inner exception. A document missing each required element should give a message naming that element. A File element without the filename attribute should report its position, and a comment among the File elements should be ignored. Corrupt CustomData should give InvalidDataException. A stream loaded with the path of a file that does not exist should give FileNotFoundException carrying that FileName. A wrong-typed or null entry in Files should fail to save with the list name and index in the message, and a null in Objects should still save as it does today.

@@ -132,21 +132,72 @@
 		}
 
 		/// <summary>
+		/// Names the settings source in messages: the file when known, else a generic phrase.
+		/// </summary>
+		private static string Describe(string filename)
+		{
+			if (filename == null)
+				return "The extraction settings";
+			return "The extraction settings file \"" + filename + "\"";
+		}
+
+		/// <summary>
+		/// Returns the named child element, or throws InvalidDataException naming what is missing.
+		/// </summary>
+		private static XmlElement RequireElement(XmlNode parent, string name, string filename)
+		{
+			XmlElement child = parent[name];
+			if (child == null)
+			{
+				string where = parent.NodeType == XmlNodeType.Document ? "the document" : "<" + parent.Name + ">";
+				throw new InvalidDataException(string.Format("{0} is not valid: the <{1}> element is missing from {2}.",
+					Describe(filename), name, where));
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// The error for an entry of a settings list that is not of the type SaveToStream writes.
+		/// </summary>
+		private static InvalidOperationException BadEntry(string list, int index, object entry, string expected)
+		{
+			return new InvalidOperationException(string.Format(
+				"The extraction settings cannot be saved: entry {0} of the {1} list is {2}, not {3}.",
+				index, list, entry == null ? "null" : "a " + entry.GetType().FullName, expected));
+		}
+
+		/// <summary>
 		/// Reads the XML from the start of the stream. A non-null filename names the settings file,
-		/// whose time and size are kept.
+		/// whose time and size are kept. Throws InvalidDataException when the XML is malformed or
+		/// lacks a required part.
 		/// </summary>
 		public static IDxExtractionSettings LoadFromStream(Stream stream, string filename)
 		{
 			XmlDocument doc = new XmlDocument();
 			stream.Seek(0, SeekOrigin.Begin);
-			doc.Load(stream);
+			try
+			{
+				doc.Load(stream);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(Describe(filename) + " is not well-formed XML: " + ex.Message, ex);
+			}
 
 			DxExtractionSettings settings = new DxExtractionSettings();
-			XmlNode node = doc[XmlTags.DataExtraction][XmlTags.ExtractionSettings];
-			foreach (XmlNode file in node[XmlTags.Files].ChildNodes)
-			{
+			XmlNode node = RequireElement(RequireElement(doc, XmlTags.DataExtraction, filename),
+				XmlTags.ExtractionSettings, filename);
+			int index = 0;
+			foreach (XmlNode file in RequireElement(node, XmlTags.Files, filename).ChildNodes)
+			{
+				if (file.NodeType != XmlNodeType.Element)
+					continue;
+				index++;
 				string fileName = null, option = null;
-				XmlUtil.GetAttributeValue(file, XmlTags.FileName, ref fileName);
+				if (!XmlUtil.GetAttributeValue(file, XmlTags.FileName, ref fileName) || string.IsNullOrEmpty(fileName))
+					throw new InvalidDataException(string.Format(
+						"{0} is not valid: <{1}> entry {2} of <{3}> has no {4} attribute value.",
+						Describe(filename), file.Name, index, XmlTags.Files, XmlTags.FileName));
 				DxFileReference fr = new DxFileReference();
 				fr.Set(null, fileName);
 				if (XmlUtil.GetAttributeValue(file, XmlTags.Option, ref option) && option == kFolderOption)
@@ -154,13 +205,13 @@
 				else
 					settings.m_drawingList.Files.Add(fr);
 			}
-			foreach (XmlNode obj in node[XmlTags.Objects].ChildNodes)
+			foreach (XmlNode obj in RequireElement(node, XmlTags.Objects, filename).ChildNodes)
 			{
 				string name = null;
 				if (XmlUtil.GetNodeValue(obj, ref name))
 					settings.m_objects.Add(name);
 			}
-			foreach (XmlNode item in node[XmlTags.Properties].ChildNodes)
+			foreach (XmlNode item in RequireElement(node, XmlTags.Properties, filename).ChildNodes)
 			{
 				string name = null;
 				if (XmlUtil.GetAttributeValue(item, XmlTags.Id, ref name))
@@ -169,13 +220,28 @@
 			string data = null;
 			if (XmlUtil.GetChildNodeValue(node, XmlTags.CustomData, ref data))
 			{
-				settings.m_trackingTable = new DataTable();
-				settings.m_trackingTable.ReadXml(new StringReader(data));
+				DataTable table = new DataTable();
+				try
+				{
+					table.ReadXml(new StringReader(data));
+				}
+				catch (XmlException ex)
+				{
+					throw new InvalidDataException(Describe(filename) + " has tracking data that cannot be read: " + ex.Message, ex);
+				}
+				catch (DataException ex)
+				{
+					throw new InvalidDataException(Describe(filename) + " has tracking data that cannot be read: " + ex.Message, ex);
+				}
+				settings.m_trackingTable = table;
 			}
 
 			if (filename != null)
 			{
 				FileInfo fi = new FileInfo(filename);
+				if (!fi.Exists)
+					throw new FileNotFoundException(Describe(filename)
+						+ " cannot be found, so its time and size cannot be recorded.", filename);
 				settings.m_filename = filename;
 				settings.m_timestamp = fi.LastWriteTime;
 				settings.m_filesize = fi.Length;
@@ -186,7 +252,8 @@
 		/// <summary>
 		/// Writes the XML at the stream's position (a new MemoryStream when stream is null) and
 		/// leaves the position at the end. The tracking table, written with its schema, is the
-		/// CustomData element's text.
+		/// CustomData element's text. Throws InvalidOperationException, before anything is written,
+		/// when a settings list holds an entry of the wrong type.
 		/// </summary>
 		public static void SaveToStream(IDxExtractionSettings settings, ref Stream stream)
 		{
@@ -195,20 +262,42 @@
 				XmlTags.ExtractionSettings);
 
 			XmlNode files = XmlUtil.AddElement(node, XmlTags.Files);
-			foreach (IDxFileReference fr in settings.DrawingList.Files)
+			ArrayList list = settings.DrawingList.Files;
+			for (int i = 0; i < list.Count; i++)
+			{
+				IDxFileReference fr = list[i] as IDxFileReference;
+				if (fr == null)
+					throw BadEntry("DrawingList.Files", i, list[i], "an IDxFileReference");
 				XmlUtil.AddAttribute(XmlUtil.AddElement(files, XmlTags.File), XmlTags.FileName, fr.ToString());
-			foreach (IDxFolder folder in settings.DrawingList.Folders)
-			{
+			}
+			list = settings.DrawingList.Folders;
+			for (int i = 0; i < list.Count; i++)
+			{
+				IDxFolder folder = list[i] as IDxFolder;
+				if (folder == null)
+					throw BadEntry("DrawingList.Folders", i, list[i], "an IDxFolder");
 				XmlNode file = XmlUtil.AddElement(files, XmlTags.File);
 				XmlUtil.AddAttribute(file, XmlTags.FileName, folder.Folder.ToString());
 				XmlUtil.AddAttribute(file, XmlTags.Option, kFolderOption);
 			}
 			XmlNode objects = XmlUtil.AddElement(node, XmlTags.Objects);
-			foreach (string name in settings.Objects)
+			list = settings.Objects;
+			for (int i = 0; i < list.Count; i++)
+			{
+				string name = list[i] as string;
+				if (name == null && list[i] != null)
+					throw BadEntry("Objects", i, list[i], "a string");
 				XmlUtil.AddElement(objects, XmlTags.ObjectName, name);
+			}
 			XmlNode properties = XmlUtil.AddElement(node, XmlTags.Properties);
-			foreach (string name in settings.Properties)
+			list = settings.Properties;
+			for (int i = 0; i < list.Count; i++)
+			{
+				string name = list[i] as string;
+				if (name == null && list[i] != null)
+					throw BadEntry("Properties", i, list[i], "a string");
 				XmlUtil.AddAttribute(XmlUtil.AddElement(properties, XmlTags.FilterItem), XmlTags.Id, name);
+			}
 			if (settings.TrackingTable != null)
 			{
 				StringWriter writer = new StringWriter();
